The HTML helper can only find an element by its class attribute, one of its classes, its id, or its exact text. Import pages often need other handles: form fields known only by their name, links known by their title or href, and pager links whose text carries extra characters around the word being sought. Today each importer has to walk the element lists by hand for these cases. The helper should also match on the name attribute, on the title attribute, on text that merely contains the value, and on any attribute the caller names. Every existing lookup must behave exactly as it does now.

The helper reduces every lookup to one loop. `TryGetFirst` walks the elements with the given tag and returns the first one that `Matches` accepts. The match modes in `TryGetHEByTagEnum` are CssClass, Css, Id and Content. Id is the only mode that reads an attribute, through `element.GetAttributeString("id", string.Empty)`, and Content is handled by the `default` branch, which compares `element.Text` to the value with `FFHelper.EqualsString`. That covers class, id and whole text and nothing else. Whatever a page marks with `name`, `title` or `href` cannot be reached through the helper.

The gap shows up in the importers. One of them finds the next-page link by asking for an `a` whose content is "下一页". That works only while the link text is exactly that string. If a site writes "下一页 »", or puts an icon glyph next to the word, `EqualsString` probably no longer sees the two strings as equal and the pager lookup quietly returns false. Form fields on posting pages are usually identified by `name`, not by id or class, and the helper has no mode for that either.

I want to keep the enum as the way callers pick a mode, since every call site already passes one. I am appending three members: Name, Title and ContentContains. Appending matters. Integers for existing members stay the same, and `default` in `Matches` still means Content, so nothing that reaches Content today changes path. The summary comment on the enum lists each mode, and I am extending it so it stays accurate.

Name and Title are two more fixed attributes. Rather than copy the `GetAttributeString(..., string.Empty)` plus `EqualsString` line three times, I am moving it into a small `AttributeEquals(element, attribute, value)` helper and pointing the Id case at it too. Id behaves exactly as before: same attribute name, same empty default, same comparison.

ContentContains runs an ordinal `IndexOf` on `element.Text`. I am using ordinal on purpose, because the pages mix Chinese text and punctuation and a culture-sensitive search adds nothing there. I also considered making Content itself more lenient. I rejected that, because callers matching whole text today rely on "共10页" not matching "共10页 下一页", and a more lenient Content would silently change which element they get. Two edge cases need care in the contains check. `IndexOf` with an empty needle returns 0, so an empty value would match the first element of the tag, which is almost never what a caller means. I make an empty or null value match nothing. A null `Text` also just fails to match rather than throwing. `String.IndexOf` with `StringComparison` needs `using System;`, which the file does not have yet.

Adding enum members cannot cover attributes the helper does not know in advance, such as `href`, `data-*` or `type`. For those I am adding public `TryGetHtmlElementByAttribute` overloads for a document and for a parent element. They follow the same parameter order and `ref` convention as `TryGetHtmlElement`, with the attribute name placed before the value. They need their own private loop, `TryGetFirstByAttribute`, because `TryGetFirst` is keyed on the enum. I considered passing a predicate into `TryGetFirst`. That is a larger reshaping of code every lookup depends on, so I am keeping the existing loop untouched and writing a sibling with the same early-return shape. A null or empty attribute name returns false, so `GetAttributeString` never receives one.

Here is how the examples come out. Take a pager link with text "下一页 »" and a lookup for Content "下一页". Under the present lines the `default` branch compares the whole text and probably fails, so the method returns false. Asking for ContentContains with "下一页" instead finds the substring at index 0, so that element is returned and the result is true. Take an input with name="keyword". Today no mode matches it. With Name and the value "keyword", `AttributeEquals` reads "keyword", compares it equal, and returns that input. The same element is also reachable through `TryGetHtmlElementByAttribute(doc, "input", "name", "keyword", ref element)`.

Nothing else has to change. The four public methods keep their signatures, and every caller passing CssClass, Css, Id or Content gets the same element as before. The new methods are purely additive, and the Css case with its split on spaces is untouched.

Tests should check a few things. ContentContains must find a link whose text only contains the value. It must return false for an empty value even when elements of the tag exist. Name and Title must pick out the right element among siblings that share a tag. The attribute overloads must find an element by `href` and return false for an empty attribute name. A regression check should show that Content still rejects partial text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Openlab.Utils.Html;
 
@@ -5,14 +6,18 @@
 {
     /// <summary>
     /// How TryGetHtmlElement matches an element: CssClass, its whole class attribute; Css, one of
-    /// its classes; Id, its id; Content, its text.
+    /// its classes; Id, its id; Content, its text; Name, its name attribute; Title, its title
+    /// attribute; ContentContains, text that holds the value anywhere (an empty value matches nothing).
     /// </summary>
     public enum TryGetHEByTagEnum
     {
         CssClass,
         Css,
         Id,
-        Content
+        Content,
+        Name,
+        Title,
+        ContentContains
     }
 
     public class OpenlabHtmlHelper
@@ -43,6 +48,22 @@
             return TryGetFirst(parent.GetElementsByTagName(tag), by, value, ref element);
         }
 
+        /// <summary>
+        /// Finds the first element with the tag whose given attribute equals the value.
+        /// </summary>
+        public static bool TryGetHtmlElementByAttribute(HtmlDocument doc, string tag, string attribute, string value, ref HtmlElement element)
+        {
+            return TryGetFirstByAttribute(doc.GetElementsByTagName(tag), attribute, value, ref element);
+        }
+
+        /// <summary>
+        /// Finds the first element with the tag below the given one whose given attribute equals the value.
+        /// </summary>
+        public static bool TryGetHtmlElementByAttribute(HtmlElement parent, string tag, string attribute, string value, ref HtmlElement element)
+        {
+            return TryGetFirstByAttribute(parent.GetElementsByTagName(tag), attribute, value, ref element);
+        }
+
         static bool TryGetFirst(List<HtmlElement> elements, TryGetHEByTagEnum? by, string value, ref HtmlElement element)
         {
             foreach (HtmlElement item in elements)
@@ -65,10 +86,43 @@
                 case TryGetHEByTagEnum.Css:
                     return new List<string>(element.CssClass.Split(' ')).Contains(value);
                 case TryGetHEByTagEnum.Id:
-                    return FFHelper.EqualsString(element.GetAttributeString("id", string.Empty), value);
+                    return AttributeEquals(element, "id", value);
+                case TryGetHEByTagEnum.Name:
+                    return AttributeEquals(element, "name", value);
+                case TryGetHEByTagEnum.Title:
+                    return AttributeEquals(element, "title", value);
+                case TryGetHEByTagEnum.ContentContains:
+                    return ContainsText(element.Text, value);
                 default:
                     return FFHelper.EqualsString(element.Text, value);
             }
         }
+
+        static bool TryGetFirstByAttribute(List<HtmlElement> elements, string attribute, string value, ref HtmlElement element)
+        {
+            if (string.IsNullOrEmpty(attribute))
+                return false;
+            foreach (HtmlElement item in elements)
+            {
+                if (AttributeEquals(item, attribute, value))
+                {
+                    element = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool AttributeEquals(HtmlElement element, string attribute, string value)
+        {
+            return FFHelper.EqualsString(element.GetAttributeString(attribute, string.Empty), value);
+        }
+
+        static bool ContainsText(string text, string value)
+        {
+            if (string.IsNullOrEmpty(value) || text == null)
+                return false;
+            return text.IndexOf(value, StringComparison.Ordinal) >= 0;
+        }
     }
 }
